The sheet list labels A4 through A0 title blocks with their ISO name, but ISO B-series sheets (B4 to B0) show only the bare dimensions, such as "500x353". Offices that print on B sizes can't tell those sheets apart at a glance. B sizes should get a named label just like A sizes. Sheets already cached from an earlier run must not keep their old, unnamed labels.

GetPaperSize builds a label from the formatted title block text. It checks substrings in the order A4, A3, A2, A1, A0, and returns "WxH (An)" on the first match. Text that matches none of them comes back unchanged. A B3 sheet formatted as width 500 and height 353 gives sheetSize "500x353", which falls through every check and is shown as "500x353". The A-series handling is fine; the gap is only that no other standard series is recognised.

I'll add B4, B3, B2, B1 and B0 after the A checks, using the same substring style and either orientation, labelled "353x250 (B4)", "500x353 (B3)", "707x500 (B2)", "1000x707 (B1)" and "1414x1000 (B0)". Putting them after the A-series means no existing A label can change. I also checked the pairs for overlap. None of the B dimensions (250, 353, 500, 707, 1000, 1414) appears as an A pair, and no A dimension pair appears among them. "1000x707" does not contain "500", so it can't fall into the B2 check. "1414x1000" does not contain "707". With that, "500x353" becomes "500x353 (B3)", portrait "353x500" gives the same, and "297x420" still returns "420x297 (A3)". Heights and widths in the other two lists are untouched, because they come from AsDouble and not from the label.

The tricky part is the cache. ReadSheetList reuses the stored sizeList whenever the document title, sheet count and sheets key all match. The sheets key only reflects ids, printability and raw title block sizes. A project cached before this change would therefore keep returning "500x353" indefinitely. I could delete the cache file, but its path belongs to shared configuration, and deleting it at startup would be an unrelated side effect. Adding a field to SheetSizeCache would change the stored JSON shape. Instead I'll prefix the computed key with a label-rules version marker. Keys written by the old code lack the prefix, so they miss once, the loop recomputes, and WriteSheetList stores the new key. The JSON field names and types stay exactly as they are. If the label rules change again later, bumping the marker invalidates old entries the same way.

Failure cases keep their markers. A sheet with no title block or that can't be printed still gets "?!", a throwing parameter still gets "?", and both still add zeros to the height and width lists. So the existing test asserting "?!" for the first sheet should still pass. The sheet list window reads the tuple exactly as before.

A test should pin down several things. A sheet whose title block formats as 500 by 353 must yield "500x353 (B3)" in both orientations. An A4 sheet must still yield "297x210 (A4)". A pre-existing cache file whose SheetsKey lacks the prefix must be ignored and overwritten rather than served. I'll also update the GetPaperSize summary so it describes the B-series order and example.

@@ -174,9 +174,10 @@
     }
 
     /// <summary>
-    /// Matches by substring of the formatted text, tested in the order A4, A3, A2, A1, A0, with
-    /// width and height in either order. E.g. "297x420" has no 210 so it skips A4, then contains
-    /// 420 and 297 and returns "420x297 (A3)". Text matching none is returned unchanged.
+    /// Matches by substring of the formatted text, tested in the order A4, A3, A2, A1, A0 and then
+    /// B4, B3, B2, B1, B0, with width and height in either order. E.g. "297x420" has no 210 so it
+    /// skips A4, then contains 420 and 297 and returns "420x297 (A3)"; "353x500" matches no A size
+    /// and returns "500x353 (B3)". Text matching none is returned unchanged.
     /// </summary>
     private static string GetPaperSize(string sheetSize)
     {
@@ -203,6 +204,31 @@
         if (sheetSize.Contains("1190") && sheetSize.Contains("840"))
         {
             return $"1190x840 (A0)";
+        }
+
+        if (sheetSize.Contains("353") && sheetSize.Contains("250"))
+        {
+            return $"353x250 (B4)";
+        }
+
+        if (sheetSize.Contains("500") && sheetSize.Contains("353"))
+        {
+            return $"500x353 (B3)";
+        }
+
+        if (sheetSize.Contains("707") && sheetSize.Contains("500"))
+        {
+            return $"707x500 (B2)";
+        }
+
+        if (sheetSize.Contains("1000") && sheetSize.Contains("707"))
+        {
+            return $"1000x707 (B1)";
+        }
+
+        if (sheetSize.Contains("1414") && sheetSize.Contains("1000"))
+        {
+            return $"1414x1000 (B0)";
         }
 
         return sheetSize;
@@ -271,15 +297,21 @@
     }
 
     /// <summary>
-    /// Each sheet's id and printability with the raw sizes of the title blocks on it, in vsList
-    /// order; all title blocks are read with one collector.
+    /// Version of the GetPaperSize label rules; it prefixes the sheets key so caches written under
+    /// older rules miss and their labels are recomputed.
+    /// </summary>
+    private const string SizeLabelsVersion = "2";
+
+    /// <summary>
+    /// The label rules version, then each sheet's id and printability with the raw sizes of the
+    /// title blocks on it, in vsList order; all title blocks are read with one collector.
     /// </summary>
     private static string SheetsKey(Document doc, List<ViewSheet> vsList)
     {
         var titleBlocks = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_TitleBlocks)
             .WhereElementIsNotElementType().ToElements()
             .ToLookup(e => e.OwnerViewId, e => $"{e.get_Parameter(BuiltInParameter.SHEET_WIDTH)?.AsDouble()}x{e.get_Parameter(BuiltInParameter.SHEET_HEIGHT)?.AsDouble()}");
-        return string.Join(";", vsList.Select(v => $"{v.Id}:{v.CanBePrinted}:{string.Join(",", titleBlocks[v.Id])}"));
+        return $"{SizeLabelsVersion}|" + string.Join(";", vsList.Select(v => $"{v.Id}:{v.CanBePrinted}:{string.Join(",", titleBlocks[v.Id])}"));
     }
 }
 #endregion
